Make logging cheaper. An exception passed to LogError or Trace has its full text prepared even when logging is disabled, stopped or has no root, so the work is thrown away. Each line that is written looks the log file up a second time just to learn its size, and trimming loads the whole file to keep only its newest half. Calls that write nothing should skip the text, and writing and trimming should touch only what they need. The log's content, encoding and trim point must stay as they are. A log too big to load whole should now get trimmed too.

LogError(Exception) and Trace both call ExceptionText(ex) as an argument to Write, so the text exists before Write looks at IsEnabled, stopped or the path. When one of those stops the call, the text is discarded. Reading a stack trace is probably the most expensive part of that, and callers in this program hand over caught exceptions from several utilities. The program also calls LogUtil.Stop, so a logger that is switched off while exceptions still arrive is a normal state.

For a line that does get written, the present code appends with File.AppendAllText, closes the file, and then TrimIfNeeded builds a FileInfo for the same path to read its length. That second lookup happens on every line, although nearly every line ends at the comparison with MaxLogTrimLength. Once the limit is passed, File.ReadAllBytes loads everything, including the older half that is about to be dropped, and all of it happens while m_locker is held, so other logging threads wait.

For the exceptions I let Write accept the exception itself and build the text after its guard. Repeating the guard in LogError and Trace would also work, but then the rule for when logging is active would live in several places and could drift apart. With ex as an optional last parameter, the calls that pass only a message stay valid. A null exception skips ExceptionText and leaves msg null, which string.Format renders as nothing; ExceptionText probably gives an empty text for null as well, which is worth confirming so that the line stays identical.

For the append I open one FileStream in append mode, write the encoded line and take the length from that same stream. Keeping a stream open between calls would save more, but it would hold the file against other programs, and Stop and a changed root would then have to close it. That is a larger change in behaviour than the saving justifies, so the file is still opened once per line.

The encoding needs care. File.AppendAllText with Encoding.UTF8 puts a byte order mark at the start of an empty or new file, and raw bytes from GetBytes do not carry one. So I prefix "\uFEFF" when the stream length is 0, which encodes to the same three bytes. A first line of 60 bytes gives a file of 63 bytes under both versions, and a second such line brings it to 123, with no second mark.

For trimming I read only the last limit / 2 + 1 bytes. The extra byte is the one just before the kept half, which the scan needs to see whether the half already starts after a newline. Take a limit of 100 and a file of 120 bytes. Today 120 bytes are loaded, start is 70 and the scan first looks at byte 69. With the new lines 51 bytes are loaded from offset 69, start is 1 and the scan first looks at that same byte. If it is a newline, 50 bytes remain either way; if the first newline is at 79, both keep the 40 bytes from 80 on.

Two extremes matter. A log beyond what File.ReadAllBytes accepts, about 2 GB, fails there today, the catch swallows it and the file keeps growing; with an ordinary limit the tail read succeeds, so such a file is now cut back. A limit so large that its half does not fit an int must not wrap into a small count, so the cast is checked; the resulting exception lands in the same empty catch and the file stays untrimmed. Seeking from the end also means that anything another process appended in between belongs to the kept part.

Tests should compare file bytes: the mark on a new file and only there, non-ASCII text, and trimming with a newline exactly at the boundary, one later, and none in the tail. A limit of 1 should leave an empty file. An exception whose Message getter counts its reads should show zero while IsEnabled is false, and a null exception should still produce a line without text.

@@ -73,7 +73,7 @@
         /// </summary>
         public static void LogError(Exception ex)
         {
-            Write("ERROR", ExceptionText(ex));
+            Write("ERROR", null, ex);
         }
 
         public static void LogPerf(string msg)
@@ -83,7 +83,7 @@
 
         public static void Trace(Exception ex)
         {
-            Write("TRACE", ExceptionText(ex));
+            Write("TRACE", null, ex);
         }
 
         /// <summary>
@@ -106,20 +106,30 @@
             return msg;
         }
 
-        private static void Write(string level, string msg)
+        private static void Write(string level, string msg, Exception ex = null)
         {
             string path = LogFilePath;
             if (!IsEnabled || stopped || path == null)
                 return;
 
+            // built only here, so that a call that writes nothing does not pay for the stack trace
+            if (ex != null)
+                msg = ExceptionText(ex);
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}{4}",
                 DateTime.Now, level, System.Threading.Thread.CurrentThread.ManagedThreadId, msg, Environment.NewLine);
             lock (m_locker)
             {
                 try
                 {
-                    File.AppendAllText(path, line, Encoding.UTF8);
-                    TrimIfNeeded(path);
+                    long length;
+                    using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        // an empty file starts with the UTF-8 byte order mark
+                        byte[] data = Encoding.UTF8.GetBytes(fs.Length == 0 ? "\uFEFF" + line : line);
+                        fs.Write(data, 0, data.Length);
+                        length = fs.Length;
+                    }
+                    TrimIfNeeded(path, length);
                 }
                 catch
                 { }
@@ -129,16 +139,21 @@
         /// <summary>
         /// Keeps the newest half of the file, starting at a line boundary.
         /// </summary>
-        private static void TrimIfNeeded(string path)
+        private static void TrimIfNeeded(string path, long length)
         {
-            if (MaxLogTrimLength <= 0)
-                return;
-            FileInfo fi = new FileInfo(path);
-            if (fi.Length <= MaxLogTrimLength)
+            long limit = MaxLogTrimLength;
+            if (limit <= 0 || length <= limit)
                 return;
 
-            byte[] data = File.ReadAllBytes(path);
-            int start = data.Length - (int)Math.Min(data.Length, MaxLogTrimLength / 2);
+            // one byte more than is kept, to see whether the kept half starts right after a line end
+            int count = checked((int)(limit / 2 + 1));
+            byte[] data;
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                reader.BaseStream.Seek(-count, SeekOrigin.End);
+                data = reader.ReadBytes(count);
+            }
+            int start = 1;
             while (start < data.Length && data[start - 1] != (byte)'\n')
                 start++;
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
